A deposit request cannot say what is wrong with itself. A missing or negative amount, negative charges or GST, a checker time before the maker time, or a cheque image without a name all pass silently. Callers should be able to call Validate on a request and get a readable message for every such problem, while existing loading and filling of requests keeps working unchanged.

The class is a plain holder: its own header says it has no methods and that nothing in it checks status or amounts. Any code that receives a request with a bad figure therefore has to notice it unaided, or pass it along until something further on fails with a less helpful error. The knowledge of which fields belong together sits in this class, so this is a sensible place to put a description of what is wrong.

I want a Validate method that returns a ValidationResult with one failure per problem, each tied to the property concerned. FluentValidation is already imported here, so this needs no new dependency or home-made error type. Throwing from the property setters would be the obvious alternative, but it would stop at the first fault and could break loading: GetDepositReleaseRequest and GetDepositRequestLog both return lists of DepositRequest, and one odd stored row should not make a whole list fail. An explicit method leaves those paths alone, at the cost that somebody has to call it. Wiring it into the entry screens is a separate step.

Take a request with Amount at -500, GST at -18 and everything else unset. Today it is simply held, and nothing in the class objects. With Validate, the caller gets two failures: "Deposit amount must be greater than zero, but is -500." and "GST must be zero or more, but is -18." If Amount is 1000, the maker time is 10:30 and the checker time is 10:15 on the same day, the only failure is on CheckerTime, and its message quotes both times.

The comparisons need care because the values are nullable. A null Amount gets its own message, since "but is" followed by nothing would be confusing. Writing the amount test as a negated greater-than also catches NaN, which a plain less-than-or-equal would let through, and the charges and GST test is negated for the same reason. Null charges or GST are accepted, because a deposit outside a gateway probably has neither. If either time is null the lifted comparison is false, so a request still waiting for its checker is not reported, and equal times pass as well. An empty cheque image array counts as no image. I leave status alone, because its permitted values are not something this class defines.

The header sentence about having no methods becomes false, so it has to change too, while still saying that status goes unchecked. Tests should pin down the null, zero, negative and NaN amounts, null against negative charges, checker time before, equal to and after maker time, and an image with and without a name. One more should confirm that several faults come back together and that a sound request gives a result with no errors.

@@ -2,7 +2,8 @@
  * Holds one deposit request as settable properties. It runs from the requesting account and
  * amount, through the client's and firm's bank details, maker-checker stamps and posting data, to
  * payment gateway and UPI fields such as gateway type, charges, GST, and bank and NPCI references.
- * It has no methods, so nothing here checks status or amounts.
+ * Validate reports problems with the amounts, maker-checker times and cheque image when a caller
+ * asks for it; setting a property checks nothing, and status is never checked here.
  */
 using Dravonix.Models.Financial.Voucher;
 using FluentValidation;
@@ -71,5 +72,36 @@
         public string StatusText { get; set; }
         public string Zone { get; set; }
         public string Region { get; set; }
+
+        /// <summary>
+        /// Returns one failure for each problem found in the amounts, the maker-checker times and
+        /// the cheque image. The result has no errors when none is found; the request is not changed.
+        /// </summary>
+        public ValidationResult Validate()
+        {
+            var result = new ValidationResult();
+
+            if (Amount == null)
+                result.Errors.Add(new ValidationFailure(nameof(Amount), "Deposit amount is missing."));
+            else if (!(Amount > 0))
+                result.Errors.Add(new ValidationFailure(nameof(Amount), $"Deposit amount must be greater than zero, but is {Amount}."));
+
+            AddIfNegative(result, nameof(Charges), Charges);
+            AddIfNegative(result, nameof(GST), GST);
+
+            if (CheckerTime < MakerTime)
+                result.Errors.Add(new ValidationFailure(nameof(CheckerTime), $"Checker time {CheckerTime} is earlier than maker time {MakerTime}."));
+
+            if (ChequeImage != null && ChequeImage.Length > 0 && string.IsNullOrWhiteSpace(ChequeImageName))
+                result.Errors.Add(new ValidationFailure(nameof(ChequeImageName), "Cheque image is attached without a name."));
+
+            return result;
+        }
+
+        private static void AddIfNegative(ValidationResult result, string propertyName, double? value)
+        {
+            if (value != null && !(value >= 0))
+                result.Errors.Add(new ValidationFailure(propertyName, $"{propertyName} must be zero or more, but is {value}."));
+        }
     }
 }
